Every call to LocalPrefs ends up in Unity's PlayerPrefs, and the game has no way to choose another store. Changing the store inside the class would make every setting that players already have disappear, because the new one starts out empty.

Let game code choose a different store at startup. Settings saved earlier must still be found until they are written again, and deleted settings must stay deleted. A choice that comes too late to be safe should fail clearly. Code that chooses nothing must see no difference, and existing callers must not need changes.

LocalPrefs is a static front for a backend object, and today that object can only be one thing. currentBackend is private, EnsureBackend fills it on first use, and the only value it can receive is what CreateDefaultBackend returns, a new UnityPlayerPrefsBackend. The header comment says so outright. The calls already go through ILocalPrefsBackend, so the type allows for another store, but nothing lets the game supply one.

The obvious shortcut is to return a different class from CreateDefaultBackend. That is one line, and it loses data. Suppose a player has Game_Quality_Level stored as 2. GameQualityInteract reads that key with a default of -1. Under the present lines GetInt goes to the PlayerPrefs backend and gives 2. With the shortcut it would ask an empty store and give -1, and the same would happen to the volume, the mute flags and the safe area offsets. So the real need is a switch that remembers where the old values live, and a bare setter does not provide that.

I considered copying everything across once at the moment of the switch. The members this class uses on the backend offer no way to list keys, and PlayerPrefs itself has none, so a bulk copy would need a hand-kept list of keys and types. I also considered moving each key the first time it is read. A getter knows only the type its caller asks for, and if that differs from the stored type, the move would write the caller's default over a good value. Reading through without copying has neither problem: a key stays where it is until someone writes it, and the write carries the right type.

That gives a second field, fallbackBackend, and a method UseBackend that installs the new store as currentBackend and keeps the default one as the fallback. Writes need no change, since they go to EnsureBackend, which now returns the installed store. The getters and HasKey go through a small helper, BackendHolding, which returns the current backend unless there is a fallback and the current one lacks the key. If neither store has the key, the fallback is asked and returns the caller's default, so a missing key behaves as it does now.

With the example above, once a new empty store is installed, GetInt("Game_Quality_Level", -1) finds no such key in it, asks the default backend and gives 2. After SetInt with 3, the new store holds 3 and the old one still holds 2. The next read finds the key in the new store and gives 3. The stale 2 does no harm while the new store has the key, and it means that a crash before the new store is saved falls back to the older value, not to nothing.

The stale copy does matter for deletion. If DeleteKey only reached the new store, the next read would miss there and bring the old 2 back. DeleteKey therefore has to clear both stores, and so does DeleteAll. Save has to reach both as well, otherwise a deletion in the old store might not be flushed when the caller asks for it. In all three I call the current backend first and the fallback second.

Timing is the other trap. Say the new store already holds 3 from an earlier session and some code calls SetInt with 4 before the switch happens. The 4 goes to the default backend, and after the switch the 3 hides it. The safe rule is that the store is chosen at every start before anything else touches LocalPrefs. UseBackend can check this, because currentBackend is non-null as soon as any other member has run, so it throws InvalidOperationException in that case. The same check rejects a second switch, which would otherwise drop the first installed store along with whatever had been written to it. A null argument gets ArgumentNullException.

There is also a demand on the new store itself. The comment on GetString says a key set with null still exists because the backend stores null as "". That now holds only for the default one. A store that dropped the key on null would let the old string show through again, so I state the requirement on UseBackend and make the GetString comment speak of the default backend. I make UseBackend internal, since I have not checked the accessibility of ILocalPrefsBackend, and a public method with a less accessible parameter type would not compile. Code in another assembly would probably need more than that.

For a game that never calls UseBackend, fallbackBackend stays null. BackendHolding then returns the current backend without an extra HasKey call, and the deletions and Save skip the second step. Every public signature stays as it is, so callers such as GameConfig and SoundManager compile and get the same answers. With a store installed, a read costs one additional key lookup, which I accept.

Tests should use a small in-memory ILocalPrefsBackend and pin down these points: a value present only in the default store is returned by the getter and reported by HasKey; a write lands in the new store and wins over the old value; DeleteKey on a key present in both makes HasKey false and the getter return its default; and UseBackend throws on null and after any earlier call. Because the fields are static and the check is strict, such tests have to reset both private fields between cases, most simply by reflection. I prefer that to a public reset, which would reopen the late switch the check exists to prevent.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the game one static entry point for local key/value settings and forwards
  * every call to a backend object. The backend is created on first use and reused afterwards.
- * CreateDefaultBackend is its only source, so every call reaches UnityPlayerPrefsBackend.
+ * It is a UnityPlayerPrefsBackend unless UseBackend installs another one first; in that case the
+ * default backend stays behind it as a fallback for keys that were saved earlier.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,29 @@
 public static class LocalPrefs
 {
     private static ILocalPrefsBackend currentBackend;
+    private static ILocalPrefsBackend fallbackBackend;
+
+    /// <summary>
+    /// Installs the backend that receives all writes. Keys it does not hold yet are still read from
+    /// the default backend, so settings saved earlier survive the change of storage.
+    /// Call it at every start, before any other member of this class. The backend must keep a key
+    /// that is set with null, or the older value of that key would show through again.
+    /// </summary>
+    internal static void UseBackend(ILocalPrefsBackend backend)
+    {
+        if (backend == null)
+        {
+            throw new ArgumentNullException("backend");
+        }
+
+        if (currentBackend != null)
+        {
+            throw new InvalidOperationException("LocalPrefs is already in use; install the backend before the first call.");
+        }
+
+        fallbackBackend = CreateDefaultBackend();
+        currentBackend = backend;
+    }
 
     public static void SetInt(string key, int value)
     {
@@ -28,7 +53,7 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        return EnsureBackend().GetInt(key, defaultValue);
+        return BackendHolding(key).GetInt(key, defaultValue);
     }
 
     public static void SetFloat(string key, float value)
@@ -38,7 +63,7 @@
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
-        return EnsureBackend().GetFloat(key, defaultValue);
+        return BackendHolding(key).GetFloat(key, defaultValue);
     }
 
     public static void SetString(string key, string value)
@@ -48,36 +73,48 @@
 
     /// <summary>
     /// The default is an empty string when the key is absent. A key set with null still exists,
-    /// because the backend stores null as "".
+    /// because the default backend stores null as "".
     /// </summary>
     public static string GetString(string key, string defaultValue = "")
     {
-        return EnsureBackend().GetString(key, defaultValue);
+        return BackendHolding(key).GetString(key, defaultValue);
     }
 
     public static bool HasKey(string key)
     {
-        return EnsureBackend().HasKey(key);
+        return BackendHolding(key).HasKey(key);
     }
 
     public static void DeleteKey(string key)
     {
         EnsureBackend().DeleteKey(key);
+        if (fallbackBackend != null)
+        {
+            fallbackBackend.DeleteKey(key);
+        }
     }
 
     public static void DeleteAll()
     {
         EnsureBackend().DeleteAll();
+        if (fallbackBackend != null)
+        {
+            fallbackBackend.DeleteAll();
+        }
     }
 
     public static void Save()
     {
         EnsureBackend().Save();
+        if (fallbackBackend != null)
+        {
+            fallbackBackend.Save();
+        }
     }
 
     /// <summary>
     /// Lazy creation means callers need no setup step: whichever method is called first creates the
-    /// backend.
+    /// default backend, unless UseBackend has already installed another one.
     /// </summary>
     private static ILocalPrefsBackend EnsureBackend()
     {
@@ -89,6 +126,21 @@
         return currentBackend;
     }
 
+    /// <summary>
+    /// Picks the backend to read a key from: the current one, or the fallback when there is one and
+    /// the key has not been written since the change of storage.
+    /// </summary>
+    private static ILocalPrefsBackend BackendHolding(string key)
+    {
+        ILocalPrefsBackend backend = EnsureBackend();
+        if (fallbackBackend != null && !backend.HasKey(key))
+        {
+            return fallbackBackend;
+        }
+
+        return backend;
+    }
+
     private static ILocalPrefsBackend CreateDefaultBackend()
     {
         return new UnityPlayerPrefsBackend();
